The record legend tooltip always opens at a hard-coded 288 by 76 pixels, whatever its four lines say and whatever font it uses. A longer translation of the resource strings, or a larger DisplayFont, gets clipped at the edge or runs past the bottom. The icons are also placed on their own spacing, so the icons and their text drift apart row by row, and the text next to each icon begins before the icon ends. The tooltip should grow to fit its measured lines, never getting smaller than today. Each icon should sit in the same row as its text and not overlap it.

Right now OnPopup does nothing except set e.ToolTipSize to new Size(288, 76). OnDraw then places each TooltipLineList entry using constants only. Text rows start at e.Bounds.Y + _DEF_MARGIN + i * 16 + _DEF_MARGIN, which gives 8, 24, 40 and 56 for the four rows when the bounds start at zero. Icons are drawn at _DEF_MARGIN + i * 18, which gives 4 and 22, and they ignore e.Bounds entirely. Text beside an icon starts at x 18, but a 16-pixel icon drawn from x 4 ends at x 20. None of these numbers depend on the font or on the length of the strings.

That causes two separate problems. First, the box size is a guess. The strings come from ResourceString, so their width changes with the resources, and DisplayFont is public, so a caller can set a bigger face. Neither can change the 288 by 76 box. A wider line is cut off at the right edge, and taller text makes the fourth row spill below the bottom. Second, icons and text use two independent vertical steps, 18 and 16, with different starting points. So the icon and its text only loosely belong to each other, and the two-pixel horizontal overlap is built into the constants.

I want one layout calculation that both events share. It walks TooltipLineList, measures each LineString with the font that will actually be drawn, and gives each row a height equal to the measured text height but never less than 16 pixels. The first row keeps its current top offset of two margins, and one margin goes below the last row. The width is the widest row's text start plus its measured width plus one margin. Rows with an icon start their text at _DEF_MARGIN + _ICON_SIZE + _ICON_GAP, which is 22; rows without one start at _DEF_MARGIN, which is 4. The final size is clamped so it is never below 288 by 76. I keep that floor on purpose: the current box was chosen for today's legend, and shrinking it for short strings would be a visible change nobody asked for.

One way to fix this would be to keep both numbers hard-coded and just raise them. That only moves the breaking point, and DisplayFont would still be ignored. Another way would be to measure in OnPopup and store the row tops in a field for OnDraw to read. That couples the two events through shared state: DisplayFont could change between popup and draw, and the stored layout would silently go stale. Recomputing from scratch in both places costs four MeasureString calls per event, which is nothing for a tooltip. It also guarantees the drawn rows match whatever font is current at draw time.

OnPopup gets no Graphics in its event arguments, so it needs a device context to measure with. I use Graphics.FromHwnd(IntPtr.Zero), the screen context. It reflects the real display DPI, unlike a 1-by-1 bitmap that would measure at 96 DPI no matter what. It also does not depend on e.AssociatedControl being present. OnDraw measures again on e.Graphics, which draws to the same screen, so the two measurements should agree. Both use MeasureString together with DrawString, so the GDI+ padding that DrawString adds is counted in the width. Using IntPtr and Math needs a using System directive at the top.

The default-font fallback currently lives at the start of OnDraw and writes _defaultFont into the public DisplayFont property. OnPopup now needs the same resolved font before any draw has happened, so I move that check into a small helper that both events call. It keeps the same behaviour: it assigns the public property, and the default stays in place for later popups and draws. The only difference a caller could observe is that DisplayFont becomes non-null at the first popup instead of the first draw. Since the draw follows the popup immediately, that does not matter in practice.

The font copy changes slightly. Today every row creates new Font(DisplayFont, FontStyle.Regular) and disposes it right after DrawString. The layout pass also needs that regular-style copy, so OnDraw now makes one copy per draw, uses it for both measuring and drawing, and disposes it next to borderPen at the end. OnPopup wraps its own copy in a using block. DisplayFont itself is still never disposed, and the comment that described the per-row copy has to be rewritten to say a per-draw copy.

In the drawing loop, every icon is now drawn at e.Bounds.X + _DEF_MARGIN and vertically centred in its own row: the row top plus half the difference between the row height and 16. Text is drawn at the row top, from the start offset the layout helper gives for that line. With the minimum row height of 16 and small text, the icon fills its row exactly and lines up with the top edge of its text. With taller text, the icon sits in the middle of the row instead of drifting downward row by row the way the old 18-pixel step made it.

Take the default 9-point face, assuming each line measures at most 16 pixels tall and at most 262 pixels wide. Today the rows sit at text y 8, 24, 40 and 56, with icons at y 4 and 22 and icon-row text at x 18, in a 288 by 76 box. Under the new layout the rows are at 8, 24, 40 and 56, unchanged, and the icons move to y 8 and 24, level with their text. Icon-row text moves right to x 22. The height works out to 8 + 4 × 16 + 4 = 76, and the width stays at the 288 floor. So the box is the same size, and only the icon positions and the icon-row text start change.

Now suppose the first line, which has an icon, measures 300 pixels wide. Today it is drawn from x 18 and cut off at 288. Under the new layout the width becomes 22 + 300 + 4 = 326, so the box grows to 326 by 76 and the whole line shows. For a caller who sets a DisplayFont whose lines measure 20 pixels tall, rows land at 8, 28, 48 and 68, and the height becomes 8 + 80 + 4 = 92 instead of a fixed 76. The first icon sits at y 8 + (20 − 16) / 2 = 10.

There are a few edge cases. An empty LineString still gets the 16-pixel minimum row, so rows never collapse. MeasureString returns fractional sizes, so I round them up with Math.Ceiling before adding them, to avoid losing a pixel to truncation. The border is drawn with a 2-pixel pen on e.Bounds exactly as before; the right margin of 4 added to the width keeps text clear of it. The number of rows still comes from TooltipLineList.Count, and OnDraw indexes the layout list in parallel with it. The layout helper always adds one entry per element, so the two lists cannot differ in length.

The header comment at the top of the file says the box is fixed at 288 by 76. The doc comment on HeaderImage says icon-less text starts at x 4 instead of x 18. Both become false. I rewrite the header to describe measuring with a 288 by 76 floor, and change the HeaderImage comment to x 22. The comments inside OnDraw about the fixed 18-pixel icon step and the per-row font copy are replaced along with the code they describe. SetTooltipControl, ClearTooltipControl, DisplayFont and the constructor keep their signatures, so the main form's construction and its call with the voice data grid still compile and behave the same.

A test should pin down four things. First, the computed size for the default font and current strings stays at 288 by 76 when every line measures within the floor. Second, a line longer than the floor allows widens the size by exactly its overflow. Third, a taller font grows the height by four times the extra row height. Fourth, the icon top for each icon row equals that row's text top when the row is 16 pixels high. All of these can be checked by calling the layout calculation on a screen Graphics without showing the tooltip.

@@ -1,10 +1,12 @@
 /*
- * Draws a fixed-size tooltip that shows a four-line legend instead of any caption text. The
- * constructor turns on owner drawing and hooks the popup and draw events. OnPopup fixes the box at
+ * Draws a tooltip that shows a four-line legend instead of any caption text. The constructor
+ * turns on owner drawing and hooks the popup and draw events. OnPopup measures every
+ * TooltipLineList entry with the display font and sizes the box to fit them, never smaller than
  * 288 by 76 pixels, and OnDraw paints a white background, a border, the optional 16-pixel icons
- * and each TooltipLineList entry in order. SetTooltipControl attaches the tooltip to a control and
- * enables it, and ClearTooltipControl disables it again.
+ * and each entry in order, using the same row layout. SetTooltipControl attaches the tooltip to a
+ * control and enables it, and ClearTooltipControl disables it again.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
     {
         // 余白パラメータ
         private const int _DEF_MARGIN = 4;
+        // ヘッダ画像の描画サイズ
+        private const int _ICON_SIZE = 16;
+        // ヘッダ画像と文字列の間隔
+        private const int _ICON_GAP = 2;
+        // 1行の最小高さ
+        private const int _MIN_ROW_HEIGHT = 16;
+        // ツールチップの最小サイズ
+        private const int _MIN_WIDTH = 288;
+        private const int _MIN_HEIGHT = 76;
 
         // 強制上書きするフォント
         public Font DisplayFont { get; set; } = null;
@@ -48,10 +59,23 @@
         class TooltipLineElement
         {
             /// <summary>
-            /// When null, no icon is drawn and the text starts at x 4 instead of x 18.
+            /// When null, no icon is drawn and the text starts at x 4 instead of x 22.
             /// </summary>
             public Image HeaderImage { get; set; }
             public string LineString { get; set; }
+        }
+
+        // 行単位の配置情報
+        class TooltipRowLayout
+        {
+            /// <summary>
+            /// Offset of the row from the top of the tooltip, in pixels.
+            /// </summary>
+            public int Top { get; set; }
+            /// <summary>
+            /// Height of the row: the measured text height, but never less than _MIN_ROW_HEIGHT.
+            /// </summary>
+            public int Height { get; set; }
         }
 
         /// <summary>
@@ -68,6 +92,61 @@
         }
 
         /// <summary>
+        /// 表示フォントの取得
+        /// </summary>
+        /// <returns>表示フォント</returns>
+        private Font ResolveDisplayFont()
+        {
+            // フォントが未定義の場合にはデフォルト定義
+            if (DisplayFont == null)
+            {
+                // Written to the public property, so the default stays in use for later popups
+                // and draws unless a caller sets another font.
+                DisplayFont = _defaultFont;
+            }
+            return DisplayFont;
+        }
+
+        /// <summary>
+        /// 文字列の描画開始X座標
+        /// </summary>
+        /// <param name="line">該当項目構造体</param>
+        /// <returns>X座標（ツールチップ左端からの相対値）</returns>
+        private int GetTextX(TooltipLineElement line)
+        {
+            // ヘッダ記号の描画有無で調整
+            return (line.HeaderImage != null) ? (_DEF_MARGIN + _ICON_SIZE + _ICON_GAP) : _DEF_MARGIN;
+        }
+
+        /// <summary>
+        /// 行配置とツールチップ全体サイズの計算
+        /// </summary>
+        /// <param name="g">計測に使用するグラフィックス</param>
+        /// <param name="font">描画フォント</param>
+        /// <param name="rows">行配置の格納先（TooltipLineListと同順）</param>
+        /// <returns>ツールチップ全体サイズ</returns>
+        private Size CalcLayout(Graphics g, Font font, List<TooltipRowLayout> rows)
+        {
+            int width = 0;
+            // 先頭行は余白2つ分下げる
+            int top = _DEF_MARGIN * 2;
+
+            rows.Clear();
+            foreach (TooltipLineElement line in TooltipLineList)
+            {
+                SizeF textSize = g.MeasureString(line.LineString, font);
+                int height = Math.Max(_MIN_ROW_HEIGHT, (int)Math.Ceiling(textSize.Height));
+                rows.Add(new TooltipRowLayout { Top = top, Height = height });
+
+                width = Math.Max(width, GetTextX(line) + (int)Math.Ceiling(textSize.Width) + _DEF_MARGIN);
+                top += height;
+            }
+
+            // 下端に余白1つ分を加え、従来サイズを下限とする
+            return new Size(Math.Max(width, _MIN_WIDTH), Math.Max(top + _DEF_MARGIN, _MIN_HEIGHT));
+        }
+
+        /// <summary>
         /// 対象コントロールの設定
         /// </summary>
         /// <param name="ctrl"></param>
@@ -96,8 +175,14 @@
         /// <param name="e">イベント起因パラメータ</param> 
         void OnPopup(object sender, PopupEventArgs e)
         {
-            // サイズ指定
-            e.ToolTipSize = new Size(288, 76);
+            // 表示内容に合わせたサイズ指定
+            // The screen device context is used for measuring because no Graphics is supplied
+            // with the popup event; OnDraw repeats the same measurement on its own Graphics.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            using (Font font = new Font(ResolveDisplayFont(), FontStyle.Regular))
+            {
+                e.ToolTipSize = CalcLayout(g, font, new List<TooltipRowLayout>());
+            }
         }
 
         /// <summary>
@@ -107,54 +192,45 @@
         /// <param name="e">イベント起因パラメータ</param> 
         void OnDraw(object sender, DrawToolTipEventArgs e)
         {
-            // フォントが未定義の場合にはデフォルト定義
-            if (DisplayFont == null)
-            {
-                // Written to the public property, so the default stays in use for later draws
-                // unless a caller sets another font.
-                DisplayFont = _defaultFont;
-            }
-
             // 描画パラメータ
             Graphics g = e.Graphics;
             Pen borderPen = new Pen(SystemColors.ControlDark, 2);
+            // Each draw makes and releases one regular-style copy of DisplayFont, leaving
+            // DisplayFont itself alive.
+            Font font = new Font(ResolveDisplayFont(), FontStyle.Regular);
 
             // 「多少」大きめの矩形
             g.FillRectangle(Brushes.White, e.Bounds);
             g.DrawRectangle(borderPen, e.Bounds);
 
+            // 行配置の計算（OnPopupと同一の計算）
+            List<TooltipRowLayout> rows = new List<TooltipRowLayout>();
+            CalcLayout(g, font, rows);
+
             // 項目単位で設定
             for (int i = 0; i < TooltipLineList.Count; i++)
             {
-                // ヘッダ記号の描画有無で調整
-                int posStrX = (_DEF_MARGIN);
-
                 // 該当項目構造体
                 TooltipLineElement line = TooltipLineList[i];
+                TooltipRowLayout row = rows[i];
+                int rowTop = e.Bounds.Y + row.Top;
 
                 // ヘッダ画像の処理
                 if (line.HeaderImage != null)
                 {
-                    // The icon uses fixed coordinates that are not offset by e.Bounds, and it
-                    // steps 18 pixels per row, so row 1 sits at y 22.
-                    g.DrawImage(line.HeaderImage, _DEF_MARGIN, _DEF_MARGIN + i * (18), 16, 16);// ヘッダ画像を描画
-                    posStrX = (18);
+                    // The icon shares the row of its text and is centred vertically in it, offset
+                    // by e.Bounds like the text.
+                    g.DrawImage(line.HeaderImage, e.Bounds.X + _DEF_MARGIN, rowTop + (row.Height - _ICON_SIZE) / 2, _ICON_SIZE, _ICON_SIZE);// ヘッダ画像を描画
                 }
 
-                // 文字列を描画
-                Font font = new Font(DisplayFont, FontStyle.Regular);
-                // Text rows step 16 pixels from a top offset of two margins, so row 0 starts at
-                // e.Bounds.Y + 8 and row 3 at e.Bounds.Y + 56.
+                // 文字列を描画（行の上端に揃える）
                 g.DrawString(line.LineString,
                              font,
                              Brushes.Black,
-                             new PointF(e.Bounds.X + posStrX, e.Bounds.Y + _DEF_MARGIN + i * (16) + _DEF_MARGIN));
-                // Each row makes and releases its own regular-style copy of DisplayFont, leaving
-                // DisplayFont itself alive.
-                font.Dispose();
-
-            }
-            // 線の削除
+                             new PointF(e.Bounds.X + GetTextX(line), rowTop));
+            }
+            // フォントと線の削除
+            font.Dispose();
             borderPen.Dispose();
         }
     }
